The doctor card always appears collapsed once its data loads, showing only a small avatar and the name. A page that is mainly about that specialist has no way to show the full card (position, department, details button, cart button) straight away. Users must tap or swipe first to see information the page exists to show. Callers should be able to ask for the card to start expanded. It should then behave exactly as if it had been expanded by hand, with the right arrow direction and a working collapse swipe. Existing callers must keep today's collapsed start.

Today the card builds all of its children in the constructor, hides itself, and calls LoadDataAsync. When the repository returns an employee, LoadDataAsync fills the labels and optionally puts an AddToCartButton into _addToCartView. It then makes the panel visible and forces the collapsed look: a 24-unit image, hidden position and department labels, hidden delimiter, hidden details button and hidden cart area. Finally it calls SetExpandGestures. The comment there says this look matches _isExpanded starting false. Nothing lets a caller change that starting point, so the collapsed start is hard-wired into both the comment and the code.

The expanded look exists only inside the else branch of ToggleAsync. There the image goes to 60 units, the extra rows become visible, the cart area becomes visible when it is enabled, the arrow animates to 180 degrees, and SetCollapseGestures swaps in the upward-swipe recognizer. The collapsed look is written out twice, once in LoadDataAsync and once in the other branch of ToggleAsync. The expanded look is written once but can only be reached by toggling. To start expanded, I need a way to apply the expanded look without going through a toggle.

I want a constructor parameter that defaults to false, so the existing call that passes only the uid compiles unchanged and still gets the collapsed start. I considered a settable public property. A property set after construction would race with LoadDataAsync, and changing the state after load would really be a programmatic toggle with animation, which is a bigger feature than this one. A constructor argument is read before loading starts, which keeps the rule simple: the panel appears in the requested state or not at all.

The constructor stores the flag straight into _isExpanded, right after _employeeUid, well before LoadDataAsync is called. _isExpanded already drives ToggleAsync. If it starts true, the first toggle takes the collapse branch, which is correct for a panel that starts expanded. I do not need a second field. The toggle logic and the closing flip of _isExpanded stay as they are.

To avoid a third copy of the visibility settings, I pull the two looks into two small private methods, one for collapsed and one for expanded. The collapsed method sets the image to 24 by 24 and hides the position and department labels, the delimiter, the details button and the cart area. That is exactly what both current copies do. The expanded method sets 60 by 60, shows the labels, delimiter and details button, and keeps the line that sets _addToCartView.IsVisible from _addToCartView.IsEnabled, along with its comment about IsEnabled defaulting to true. That line shows an empty cart area for non-consulting employees. Changing it is outside this task, so I carry it over as it is. The arrow rotation and the gesture swap stay outside these methods, because the two callers handle them differently.

ToggleAsync then calls the collapsed method, awaits RotateTo(0) and calls SetExpandGestures in one branch. In the other it calls the expanded method, awaits RotateTo(180) and calls SetCollapseGestures. The order is the same as now: layout first, then the awaited animation, then the gesture swap, then the state flip and the _isToggling reset. The _isToggling guard still ignores gestures that arrive mid-animation.

In LoadDataAsync, after IsVisible becomes true, I branch on _isExpanded. In the expanded case I apply the expanded look, set _expandImage.Rotation to 180 directly, and call SetCollapseGestures. In the collapsed case I apply the collapsed look, set Rotation to 0, and call SetExpandGestures. I set the rotation directly instead of awaiting RotateTo because this is the first time the panel is shown. An animated arrow turning on first display would look odd, and awaiting it would leave a window in which no gesture recognizers are installed. Setting 0 in the collapsed case is redundant with the default, but it makes both branches symmetric and leaves the current collapsed start looking exactly as before.

Some comments have to change with this. The file header says the card first appears collapsed, so it should say that this is the default and that a caller can ask for the expanded start. The comment before IsVisible = true in LoadDataAsync says the panel appears in the collapsed state matching _isExpanded starting false. That is no longer the whole truth, so it should say the panel appears in whichever state _isExpanded holds, and explain why the arrow is set without animation. I also add a short summary on the _isExpanded field saying it is seeded from the constructor, since that is now its second source. The comment saying the panel stays hidden until loading succeeds remains true and stays.

Take the existing call, which passes only a uid. Under both the present lines and the new ones, once the employee loads the panel becomes visible with a 24-unit avatar, only the name label, the arrow at 0 degrees, and the pan and tap recognizers from SetExpandGestures. A tap, or a pan that completes with TotalY greater than 10, runs ToggleAsync. ToggleAsync takes the else branch because _isExpanded is false, expands the card, rotates the arrow to 180, and leaves _isExpanded true. Nothing observable changes for that caller.

Now take a caller that passes true. Today that is impossible; the nearest thing is to wait for the tap. With the new lines, once the data arrives the panel appears with a 60-unit avatar, the position, department, delimiter and details button visible, the cart area visible because IsEnabled is true, the arrow already at 180, and only the pan recognizer from SetCollapseGestures installed. A tap does nothing, which matches how a hand-expanded card behaves today. A pan completing with TotalY below -10 runs ToggleAsync. That takes the collapse branch because _isExpanded is true, shrinks the card, animates the arrow back to 0, installs the expand gestures, and flips _isExpanded to false. From then on the panel cannot be told apart from one that started collapsed.

Edge cases. If the repository returns null, LoadDataAsync returns before anything else, and the panel stays hidden whatever flag was passed. No recognizers are installed until LoadDataAsync reaches its end, so no toggle can run before the starting state is applied, and _isToggling cannot be left in a bad state by the new path. The details button handler reads _employee at tap time. In the expanded start that button is visible right after load, when _employee is already set, so its existing assumption still holds.

The unused _collapsedHeight and _expandedHeight fields stay untouched. They may be intended for a later height animation, and this feature does not need them.

A test should pin down four things. First, the default constructor still yields the 24-unit, name-only look with the arrow at 0. Second, passing true yields the 60-unit look, the visible extra rows and the arrow at 180 once loading completes. Third, in the expanded start only an upward pan past 10 units collapses the card, and a tap or downward pan does not. Fourth, after that collapse, a tap expands it again, which shows that _isExpanded and the gesture set stay consistent. A null repository result should leave the panel invisible for either flag value.

@@ -1,9 +1,10 @@
 /*
- * Shows an employee card that is loaded by uid and stays hidden until the data arrives. It first
- * appears collapsed, with a 24-unit avatar and the name only. A tap or a downward swipe expands it
- * to a 60-unit avatar, position, department, details button and cart button, and rotates the arrow
- * 180 degrees; an upward swipe collapses it again. Each toggle replaces the gesture set, and
- * _isExpanded and _isToggling carry the state between toggles.
+ * Shows an employee card that is loaded by uid and stays hidden until the data arrives. By default
+ * it first appears collapsed, with a 24-unit avatar and the name only; a caller can ask for it to
+ * appear expanded instead. A tap or a downward swipe expands it to a 60-unit avatar, position,
+ * department, details button and cart button, and rotates the arrow 180 degrees; an upward swipe
+ * collapses it again. Each toggle replaces the gesture set, and _isExpanded and _isToggling carry
+ * the state between toggles.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -33,9 +34,14 @@
 		private ContentView _addToCartView;
 		private Image _expandImage;
 
-		public DoctorPanel(Guid employeeUid)
+		/// <param name="employeeUid">Uid of the employee whose card is shown.</param>
+		/// <param name="startExpanded">When true, the panel appears expanded once its data has loaded
+		/// instead of collapsed.</param>
+		public DoctorPanel(Guid employeeUid, bool startExpanded = false)
 		{
 			_employeeUid = employeeUid;
+			// Read by LoadDataAsync when it first shows the panel, and by ToggleAsync afterwards.
+			_isExpanded = startExpanded;
 			Padding = new Thickness(Styles.Padding, Styles.Padding / 2);
 			BackgroundColor = Styles.Colors.DoctorPanelBackground;
 			_image = new CachedImage()
@@ -139,9 +145,29 @@
 			{
 				_addToCartView.Content = new AddToCartButton("Employee", _employee.Data.Id, _employee.Data.FullName, _employee.Data.Position, _employee.Data.ImageUrl);
 			}
-			// The panel is shown in the same collapsed state that ToggleAsync's collapse branch
-			// sets, which matches _isExpanded starting false.
+			// The panel is shown in whichever state _isExpanded holds, so the first toggle goes the
+			// right way. The arrow is turned without animation because nothing is on screen yet.
 			IsVisible = true;
+			if (_isExpanded)
+			{
+				ShowExpandedState();
+				_expandImage.Rotation = 180;
+				SetCollapseGestures();
+			}
+			else
+			{
+				ShowCollapsedState();
+				_expandImage.Rotation = 0;
+				SetExpandGestures();
+			}
+		}
+
+		/// <summary>
+		/// Small avatar and name only. Shared by the initial display and the collapse branch of
+		/// ToggleAsync; the arrow and gestures are left to the caller.
+		/// </summary>
+		private void ShowCollapsedState()
+		{
 			_image.WidthRequest = 24;
 			_image.HeightRequest = 24;
 			_positionLabel.IsVisible = false;
@@ -149,7 +175,24 @@
 			_delimiter.IsVisible = false;
 			_detailsButton.IsVisible = false;
 			_addToCartView.IsVisible = false;
-			SetExpandGestures();
+		}
+
+		/// <summary>
+		/// Large avatar with position, department, details button and cart area. Shared by the
+		/// initial display and the expand branch of ToggleAsync; the arrow and gestures are left
+		/// to the caller.
+		/// </summary>
+		private void ShowExpandedState()
+		{
+			_image.WidthRequest = 60;
+			_image.HeightRequest = 60;
+			_positionLabel.IsVisible = true;
+			_departmentLabel.IsVisible = true;
+			_delimiter.IsVisible = true;
+			_detailsButton.IsVisible = true;
+			// IsEnabled defaults to true, so the cart area shows unless it is disabled, even
+			// when it has no content.
+			_addToCartView.IsVisible = _addToCartView.IsEnabled;
 		}
 
 		private void SetExpandGestures()
@@ -198,6 +241,9 @@
 		/// rather than toggling twice.
 		/// </summary>
 		private bool _isToggling;
+		/// <summary>
+		/// Seeded from the constructor's startExpanded argument and flipped by every toggle.
+		/// </summary>
 		private bool _isExpanded;
 		private double _collapsedHeight;
 		private double _expandedHeight;
@@ -208,27 +254,13 @@
 			_isToggling = true;
 			if (_isExpanded)
 			{
-				_image.WidthRequest = 24;
-				_image.HeightRequest = 24;
-				_positionLabel.IsVisible = false;
-				_departmentLabel.IsVisible = false;
-				_delimiter.IsVisible = false;
-				_detailsButton.IsVisible = false;
-				_addToCartView.IsVisible = false;
+				ShowCollapsedState();
 				await _expandImage.RotateTo(0);
 				SetExpandGestures();
 			}
 			else
 			{
-				_image.WidthRequest = 60;
-				_image.HeightRequest = 60;
-				_positionLabel.IsVisible = true;
-				_departmentLabel.IsVisible = true;
-				_delimiter.IsVisible = true;
-				_detailsButton.IsVisible = true;
-				// IsEnabled defaults to true, so the cart area shows unless it is disabled, even
-				// when it has no content.
-				_addToCartView.IsVisible = _addToCartView.IsEnabled;
+				ShowExpandedState();
 				await _expandImage.RotateTo(180);
 				SetCollapseGestures();
 			}
